Archive settings can only go back to their defaults as a whole, by starting from a fresh settings object. Someone who has over-tuned the change thresholds and wants the stock sensitivity back also loses the recording intervals, event-source switches, storage limits and include-triggers. Make it possible to get settings whose change thresholds, including the minimum current for cosφ, are at their defaults while everything else is kept and the original object stays unchanged. Callers should also be able to tell whether the thresholds already are at their defaults. Normalization results and the saved format must stay as they are.

The thresholds decide how much a quantity must move before the recorder writes it, so they are the settings people are most likely to experiment with. Nearly all of them start from a named constant, such as DefaultPowerThresholdKw or DefaultThdThresholdPercent, yet nothing uses those constants to bring a tuned object back. The only route is a new ArchiveSettings, and the settings view model does load one, probably for its reset to defaults. That is right for a full reset and too blunt for this need.

A concrete case: PowerThresholdKw is 25, ControlIntervalS is 120 and there is one include-trigger. A fresh object gives 1.0 for the power threshold, but the 120 and the trigger are gone with it. With WithDefaultThresholds the result has 1.0 for power, still 120 for the interval, and still the trigger. The source object keeps its 25, because the work happens on a clone and only the clone is assigned to.

I could ask callers to assign the default constants themselves, since they are public. That spreads the list of what counts as a threshold over every caller, and a threshold added later would be missed in some of them. It also fails today for one member: PowerFactorMinCurrentA starts at a bare 10.0, and the same 10.0 is repeated as the fallback in its clamp. A third copy would be worse, so I give the value a name, DefaultPowerFactorMinCurrentA, and use it in all of these places. The number does not change, so a new object and a normalized one carry what they carry now.

I count PowerFactorMinCurrentA among the thresholds although its name does not say so. It decides below which phase current cosφ is treated as unreliable, and so it works together with PowerFactorThreshold. Restoring one and leaving the other at, say, 500 A would give a cosφ sensitivity that is not the default one. The doc comment names this member so that nobody is surprised by it.

The new method follows Normalized in returning a changed copy instead of altering the object in place. The recorder may be reading the same instance, and a reset that switches nine values one after another under it would be a poor fit. I do not run the copy through Normalized. A ControlIntervalS of 5 stays 5 here and is raised to 15 only when the caller normalizes; a threshold reset that also moved an interval would break its own promise. The trigger objects come through Clone, and it is worth checking that they are indeed separate from those of the source.

The second method, HasDefaultThresholds, answers whether a reset would change anything, for example to disable a button. Exact comparison of doubles is right here, because the question is whether the stored value is the constant, not whether it is near it. NaN compares unequal, so an object with a NaN threshold reports false, and a reset turns that value into its default. I make it a method rather than a property because these settings are serialized, and a public getter would probably end up in the saved data as an extra field.

Existing callers see no difference. The PowerFactorMinCurrentA clamp keeps its range of 0 to 100000, so NaN still becomes 10.0 and 250000 still becomes 100000. Nothing is renamed, and both methods are additions that callers can adopt when they want. The view model can go on loading a fresh object for a full reset.

A test should set all nine thresholds to non-default values along with an interval, a switch, a storage limit and a trigger, then check that the result has the nine defaults and everything else as set, and that the source is untouched. For the query, a new object should give true, and changing each threshold alone should give false, which catches a member left out of the comparison. One case with NaN, and one where only ControlIntervalS differs and the answer stays true, complete the picture.

@@ -4,7 +4,8 @@
  * gives a copy with its own trigger list and trigger objects. Normalized works on such a copy, so
  * the instance it is called on is left unchanged. It forces the format name and version, clamps
  * each numeric setting into a fixed range, replaces non-finite doubles with defaults and cleans
- * the trigger list through each trigger's own Normalized.
+ * the trigger list through each trigger's own Normalized. WithDefaultThresholds also works on a
+ * copy and puts only the change thresholds back to their defaults.
  */
 namespace MivoNia.Core.Site;
 
@@ -28,6 +29,9 @@
     public const double DefaultPowerThresholdKw = 1.0;
     public const double DefaultThdThresholdPercent = 0.5;
 
+    // Default of the small-current limit for cosφ.
+    public const double DefaultPowerFactorMinCurrentA = 10.0;
+
     public string Format { get; set; } = FormatName;
     public int FormatVersion { get; set; } = 1;
 
@@ -40,7 +44,7 @@
     public double PowerFactorThreshold { get; set; } = DefaultPowerFactorThreshold;
 
     // Below this phase current cosφ is treated as unreliable (small currents).
-    public double PowerFactorMinCurrentA { get; set; } = 10.0;
+    public double PowerFactorMinCurrentA { get; set; } = DefaultPowerFactorMinCurrentA;
     public double PowerThresholdKw { get; set; } = DefaultPowerThresholdKw;
     public double ThdThresholdPercent { get; set; } = DefaultThdThresholdPercent;
 
@@ -87,6 +91,41 @@
         return copy;
     }
 
+    /// <summary>
+    /// A copy with every change threshold, PowerFactorMinCurrentA included, at its default.
+    /// Intervals, event sources, storage limits and triggers are kept as they are and are not
+    /// normalized.
+    /// </summary>
+    public ArchiveSettings WithDefaultThresholds()
+    {
+        var copy = Clone();
+        copy.VoltageThresholdV = DefaultVoltageThresholdV;
+        copy.CurrentThresholdA = DefaultCurrentThresholdA;
+        copy.CurrentThresholdPercent = DefaultCurrentThresholdPercent;
+        copy.DcVoltageThresholdPercent = DefaultDcVoltageThresholdPercent;
+        copy.FrequencyThresholdHz = DefaultFrequencyThresholdHz;
+        copy.PowerFactorThreshold = DefaultPowerFactorThreshold;
+        copy.PowerFactorMinCurrentA = DefaultPowerFactorMinCurrentA;
+        copy.PowerThresholdKw = DefaultPowerThresholdKw;
+        copy.ThdThresholdPercent = DefaultThdThresholdPercent;
+        return copy;
+    }
+
+    /// <summary>
+    /// Whether WithDefaultThresholds would change nothing. A method, not a property, so that it
+    /// stays out of the serialized settings.
+    /// </summary>
+    public bool HasDefaultThresholds()
+        => VoltageThresholdV == DefaultVoltageThresholdV
+            && CurrentThresholdA == DefaultCurrentThresholdA
+            && CurrentThresholdPercent == DefaultCurrentThresholdPercent
+            && DcVoltageThresholdPercent == DefaultDcVoltageThresholdPercent
+            && FrequencyThresholdHz == DefaultFrequencyThresholdHz
+            && PowerFactorThreshold == DefaultPowerFactorThreshold
+            && PowerFactorMinCurrentA == DefaultPowerFactorMinCurrentA
+            && PowerThresholdKw == DefaultPowerThresholdKw
+            && ThdThresholdPercent == DefaultThdThresholdPercent;
+
     /// <summary>Normalized settings: bounds, interval grid, identifiers of the triggers.</summary>
     public ArchiveSettings Normalized()
     {
@@ -104,7 +143,7 @@
         normalized.DcVoltageThresholdPercent = Clamp(normalized.DcVoltageThresholdPercent, 0.01, 100, DefaultDcVoltageThresholdPercent);
         normalized.FrequencyThresholdHz = Clamp(normalized.FrequencyThresholdHz, 0.001, 10, DefaultFrequencyThresholdHz);
         normalized.PowerFactorThreshold = Clamp(normalized.PowerFactorThreshold, 0.001, 1, DefaultPowerFactorThreshold);
-        normalized.PowerFactorMinCurrentA = Clamp(normalized.PowerFactorMinCurrentA, 0, 100000, 10.0);
+        normalized.PowerFactorMinCurrentA = Clamp(normalized.PowerFactorMinCurrentA, 0, 100000, DefaultPowerFactorMinCurrentA);
         normalized.PowerThresholdKw = Clamp(normalized.PowerThresholdKw, 0.001, 100000, DefaultPowerThresholdKw);
         normalized.ThdThresholdPercent = Clamp(normalized.ThdThresholdPercent, 0.01, 100, DefaultThdThresholdPercent);
         normalized.ControlIntervalS = Math.Clamp(normalized.ControlIntervalS, 15, 180);
